Starting a moon week does not reliably act on the map the incident is aimed at. The can-fire check looks at whichever player home map comes first, while the week itself is created on the target map. With several colonies it can block a valid start, or approve one that then quietly does nothing. A non-map target or a missing home map throws an error. A week started without threat points records -1 or 0 as its points. A week length of zero or below ends the week straight away. The start should follow the target map and always produce a sensible week.

Right now the can-fire check and the execution look at different maps. CanFireNowSub asks Find.AnyPlayerHomeMap whether a MoonWeekCondition is active and combines that with the base checks, letting parms.forced override everything. TryExecuteWorker casts parms.target to Map and checks ConditionIsActive on that map instead. With a single colony both usually agree. With more than one home map they drift apart, and the incident is judged on a map it may never touch.

Take two home maps, A and B, where Find.AnyPlayerHomeMap returns A. If B already has a moon week and A does not, and the incident targets B, CanFireNowSub returns true. TryExecuteWorker then finds the condition on B and returns false with no week and no letter. Reverse the situation, so A has a week and B is free, and the incident aimed at B is refused even though B could host it. A third case: no home map at all, with only caravans. Then AnyPlayerHomeMap is null and the check throws once the base logic has passed.

Execution has a separate weakness. (Map)parms.target throws an InvalidCastException for any target that is not a map, such as the world. The eligibility check passed for exactly such a target, because it never looked at parms.target. I want one rule, used by both methods. A map target is used as it is. Any other target falls back to a player home map. If that is null too, nothing fires. I keep this in a small private helper, next to a second helper that wraps ConditionIsActive for MoonWeekCondition. ConditionIsActive is what the execution path already uses, and it is equivalent to the Where/Any expression in the current check. The forced bypass stays as it is: forced calls still return true from CanFireNowSub. Execution still refuses a map that already has a moon week, so a forced start never stacks a second week on top of the first.

Points are next. The week stores parms.points directly into weekParams.weekPoints. IncidentParms leaves points at -1 unless someone fills them in. Incidents queued as a follow-up week, or fired by code that builds its own parms, probably arrive that way, and the week would then carry a negative or zero strength. Once the target map is known, I fill missing points (anything at or below zero) with StorytellerUtility.DefaultThreatPointsNow for that map. I write the value back into parms rather than into a local. That way the weekPoints assignment stays unchanged, and the debug output shows the points the week really used. Points passed by a caller, for example 500, are kept exactly.

Duration has a similar gap. The ternary only guards against missing weekParams. A def with weekDurationInDays of 0 gets a Duration of 0, and -2 gets -120000, so the condition expires immediately. Because the moon week condition can chain into a nextWeek incident, an instant expiry probably cascades into the next week at once. I extend the condition so that any length below one day also falls back to 420000 ticks. A 7-day week still gives 7 * 60000 = 420000, and a 3-day week still gives 180000. I reword the comment above the line to match.

I considered simply replacing AnyPlayerHomeMap with the hard cast in CanFireNowSub. That would move the InvalidCastException into the check for world-targeted calls, and the two methods would still keep separate copies of the same lookup. One shared helper keeps them consistent. I also considered refusing non-map targets outright. But a moon week is a colony-wide event, and falling back to a home map is closer to what the current check already assumes.

Some things stay as they are. The label formatting, the description cleanup, the letter and the registration are unchanged. The missing-WeekParams case still fails later at the weekPoints assignment as before; that is a separate concern. The System.Linq import stays, even though this check no longer uses it.

Tests should cover several cases. Two home maps with a week on the non-target map should allow a start on the target. A week on the target should block both the check and execution. A world target should start on a home map. A call with no home map should return false rather than throw. Points of -1 should become the map's default threat points, while 500 stays 500. A weekDurationInDays of 0 should give 420000 ticks, and 3 should give 180000.

@@ -13,20 +13,32 @@
     {
         protected override bool CanFireNowSub(IncidentParms parms)
         {
-            // Without forcing, the incident fires only when a player home map has no moon week
-            // condition; forced calls skip both this check and the base checks.
-            return (base.CanFireNowSub(parms) &&
-                Find.AnyPlayerHomeMap.GameConditionManager.ActiveConditions.Where(cond => cond.def == MoonWeeks_DefOF.MoonWeekCondition).Any() == false) || parms.forced;
+            // Forced calls skip every check. Otherwise the base checks must pass and the map the
+            // incident is aimed at must exist and have no moon week condition.
+            if (parms.forced)
+            {
+                return true;
+            }
+
+            Map map = GetTargetMap(parms);
+            return base.CanFireNowSub(parms) && map != null && !HasActiveMoonWeek(map);
         }
 
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             if (CanFireNow(parms) || parms.forced)
             {
-                Map map = (Map)parms.target;
+                Map map = GetTargetMap(parms);
 
-                if (!map.GameConditionManager.ConditionIsActive(MoonWeeks_DefOF.MoonWeekCondition))
+                if (map != null && !HasActiveMoonWeek(map))
                 {
+                    // Callers that leave the points unset would hand the week -1 or 0, so the
+                    // week takes the current threat points of its map instead.
+                    if (parms.points <= 0f)
+                    {
+                        parms.points = StorytellerUtility.DefaultThreatPointsNow(map);
+                    }
+
                     GameCondition_MoonWeek condMW = (GameConditionMaker.MakeCondition(MoonWeeks_DefOF.MoonWeekCondition, 420000) as GameCondition_MoonWeek);
 
                     if (condMW != null)
@@ -44,8 +56,11 @@
                         condMW.weekDescription = MoonWeek_Utils.RemoveReturns(def.description);
 
                         // The duration is weekDurationInDays times 60000 ticks per day, so a 7-day
-                        // week lasts 420000 ticks, the same as the fallback.
-                        condMW.Duration = (condMW.weekParams != null) ? condMW.weekParams.weekDurationInDays * GenDate.TicksPerDay : 420000; 
+                        // week lasts 420000 ticks, the same as the fallback. Missing params or a
+                        // length below one day also use the fallback, so the week never ends at once.
+                        condMW.Duration = (condMW.weekParams != null && condMW.weekParams.weekDurationInDays > 0)
+                            ? condMW.weekParams.weekDurationInDays * GenDate.TicksPerDay
+                            : 420000;
 
                         condMW.weekParams.weekPoints = parms.points;
                 
@@ -64,5 +79,17 @@
             }
             return false;
         }
+
+        // The map a week starts on. A map target is used as it is; any other target, such as
+        // the world, falls back to a player home map, which is null when there is none.
+        private static Map GetTargetMap(IncidentParms parms)
+        {
+            return (parms.target as Map) ?? Find.AnyPlayerHomeMap;
+        }
+
+        private static bool HasActiveMoonWeek(Map map)
+        {
+            return map.GameConditionManager.ConditionIsActive(MoonWeeks_DefOF.MoonWeekCondition);
+        }
     }
 }
